The customer dialog works out whether the user has unsaved changes by rebuilding the whole form state and comparing all four text fields against the initial values on every query. The host probably asks this whenever the dialog tries to close, and possibly more often to show a dirty indicator. On a long Notes field that means comparing the full text each time. Answering the question should cost the same whatever the field lengths are. The result must not change: false before initialization, true only while some field differs from its initial value, and false again once every field is reverted.

Today `HasUnsavedChanges` is `_snapshot is { } s && s != CurrentSnapshot()`. Every read after `Initialize` builds a fresh five-element value tuple from `Name`, `Phone`, `Email`, `Notes` and `Active`. It then compares that tuple to the stored one with default equality, which compares each string ordinally. In the worst case that walks every character of every text field. A single read is cheap. But the getter has no memory of its own: it redoes the whole comparison on each query, even though a field can only change through its own setter.

The fields are `[ObservableProperty]` fields, so the toolkit generator already gives me `partial void OnNameChanged(string value)`, `OnPhoneChanged`, `OnEmailChanged`, `OnNotesChanged` and `OnActiveChanged(bool value)` hooks. These fire exactly when a field really changes. I can use them to keep a small bitmask with one bit per field. The bit is set when that field differs from the snapshot and cleared when it matches again. The getter then becomes `_dirtyMask != 0`, which costs O(1) no matter how long the Notes text is.

Each setter call still costs one ordinal comparison for that one field. That is the same work the old getter did for that field, so the work moves to the moment the field changes and is done once. I compare with `StringComparison.Ordinal`, which matches the default string equality the tuple comparison uses. That keeps the answer identical. A plain "has anything ever changed" boolean would be cheaper still. I reject it because it would stay true after the user types a character and deletes it again, and the old getter returns false in that case. The bitmask keeps the per-field revert behaviour.

Initialization needs care. `Initialize` assigns the properties before it takes the snapshot, so the hooks fire while `_snapshot` is either null on the first call or the previous snapshot on a repeated call. Each hook does nothing while `_snapshot` is null. After the new snapshot is stored, `Initialize` resets `_dirtyMask` to 0, because by definition nothing differs from a snapshot taken at that moment. Before `Initialize` runs, the mask is 0, so the getter returns false. That matches the old `_snapshot is { } s` guard. I also give the tuple elements names so the hooks can read `s.Name` and `s.Notes` instead of positional items. `CurrentSnapshot` still returns an unnamed tuple, which converts implicitly, so it can stay as it is.

One subtlety is that the generated setter skips the hook when the new value equals the current one. That is safe. If the value does not change, whether it differs from the snapshot does not change either, so the bit is already right.

Here is an edit-mode example. The snapshot holds Name "Ana" and Phone "" (from `existing.Phone ?? string.Empty`). If the user types "Anab", the old getter builds a new tuple, finds Name differs and returns true. The new code sets the Name bit in `OnNameChanged`, and the getter sees a mask of 1 and returns true. If the user deletes the "b", the old getter compares all fields again and returns false. The new hook sees "Ana" equal to `s.Name` and clears the bit, so the mask is 0 and the getter returns false. Toggling `Active` from true to false and back works the same way through its own bit.

Nothing else in the class depends on the getter's internals. `Confirm`, `Cancel` and `Result` stay untouched. Callers construct the view model, call `Initialize(existing)` and read `Result`, and all of that keeps working. I add constants for the five bits so the hooks read clearly. The doc comment on `HasUnsavedChanges` currently mentions comparing the state tuple, so it needs rewording to describe the incremental tracking.

A test should pin down four behaviours. `HasUnsavedChanges` is false before `Initialize`. It is false right after `Initialize(existing)`, even though the setters fired. It becomes true after editing any one field and returns to false after reverting it. It stays true when one of two edited fields is reverted. A repeated `Initialize` call should also clear any earlier dirty state.

@@ -38,7 +38,15 @@
     private bool _hasError;
 
     private Customer? _editing;  // null = cliente nuevo
-    private (string, string, string, string, bool)? _snapshot;
+    private (string Name, string Phone, string Email, string Notes, bool Active)? _snapshot;
+
+    // Un bit por campo que hoy difiere del snapshot; 0 = sin cambios. Se mantiene en los hooks On*Changed.
+    private int _dirtyMask;
+    private const int DirtyName = 1 << 0;
+    private const int DirtyPhone = 1 << 1;
+    private const int DirtyEmail = 1 << 2;
+    private const int DirtyNotes = 1 << 3;
+    private const int DirtyActive = 1 << 4;
 
     public CustomerDialogViewModel(ILocalizationService loc)
     {
@@ -78,15 +86,17 @@
         }
 
         _snapshot = CurrentSnapshot();
+        _dirtyMask = 0;  // recién tomado el snapshot, nada difiere de él
     }
 
     private (string, string, string, string, bool) CurrentSnapshot()
         => (Name, Phone, Email, Notes, Active);
 
     /// <summary>
-    /// True si el usuario modificó algún campo desde el pintado inicial (tupla de estado).
+    /// True si el usuario modificó algún campo desde el pintado inicial. Se mantiene de forma incremental
+    /// en cada cambio de campo, así que la consulta es O(1) y no recompara los textos completos.
     /// </summary>
-    public bool HasUnsavedChanges => _snapshot is { } s && s != CurrentSnapshot();
+    public bool HasUnsavedChanges => _dirtyMask != 0;
 
     [RelayCommand]
     private void Confirm()
@@ -110,6 +120,34 @@
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
 
+    partial void OnNameChanged(string value)
+    {
+        if (_snapshot is { } s) MarkDirty(DirtyName, !string.Equals(value, s.Name, StringComparison.Ordinal));
+    }
+
+    partial void OnPhoneChanged(string value)
+    {
+        if (_snapshot is { } s) MarkDirty(DirtyPhone, !string.Equals(value, s.Phone, StringComparison.Ordinal));
+    }
+
+    partial void OnEmailChanged(string value)
+    {
+        if (_snapshot is { } s) MarkDirty(DirtyEmail, !string.Equals(value, s.Email, StringComparison.Ordinal));
+    }
+
+    partial void OnNotesChanged(string value)
+    {
+        if (_snapshot is { } s) MarkDirty(DirtyNotes, !string.Equals(value, s.Notes, StringComparison.Ordinal));
+    }
+
+    partial void OnActiveChanged(bool value)
+    {
+        if (_snapshot is { } s) MarkDirty(DirtyActive, value != s.Active);
+    }
+
+    private void MarkDirty(int bit, bool differs)
+        => _dirtyMask = differs ? _dirtyMask | bit : _dirtyMask & ~bit;
+
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
